When the main-server stand-in cannot be found or started, the sync tests fail with an unexplained error: a null reference while searching for the solution, or a bare connection failure. The stub's own output, which would explain why, is thrown away. The fixture should fail with a message that says what went wrong.

InitializeAsync looks for ERPService.sln by walking up from AppContext.BaseDirectory with `root = root.Parent`. If no directory holds the solution, for example when the tests run from a copied output folder, `root` becomes null. The next `root.FullName` then throws a NullReferenceException that says nothing about the missing solution.

Starting the stub has the same kind of gap. Its output is redirected and drained through BeginOutputReadLine and BeginErrorReadLine, but nothing listens to the lines, so they are lost. If the stub dies at once, because its dll was never built or it rejects an argument, the loop's `when (i < 100 && !_process.HasExited)` filter stops matching. The HttpRequestException ("connection refused") then escapes as the fixture's failure. The same thing happens after 100 retries when the stub runs but never answers. The real cause sits only in the output that was thrown away.

I want to keep the draining, because it stops the child from blocking on a full pipe. I will also keep the output lines in a concurrent queue, since the output and error events arrive on other threads. A second catch after the retrying one handles the case where the filter no longer matches. It rethrows as an InvalidOperationException that names the dll, says whether the process exited (with its exit code) or is still running without answering, and includes the captured lines. The original exception becomes the inner exception. I call WaitForExit before reading the output of an exited process, so the asynchronous readers have finished. For the walk up the folders, `root.Parent ?? throw` turns the null into a message that names the base directory.

Here is an example. With the stub never built, `dotnet` exits right away and prints to stderr that the application does not exist. Today the fixture reports only the connection failure. After the fix, it reports that the stub at that dll path exited with its exit code, followed by that stderr text. A successful start does not change: the first response still breaks the loop, and the retry timing of 200 ms up to 100 failures stays as it is.

@@ -56,9 +56,11 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        // Walks up from the test output directory to the directory that holds ERPService.sln.
+        // Walks up from the test output directory to the directory that holds ERPService.sln, and
+        // fails with a clear message if no directory above holds it.
         var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(root.FullName, "ERPService.sln"))) root = root.Parent;
+        while (!File.Exists(Path.Combine(root.FullName, "ERPService.sln")))
+            root = root.Parent ?? throw new InvalidOperationException($"ERPService.sln was not found above {AppContext.BaseDirectory}.");
         // BaseDirectory ends in configuration/framework, for example bin/Debug/net10.0/, so its
         // parent's name is the build configuration, which is reused to find the stub's build.
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
@@ -68,7 +70,11 @@
             ArgumentList = { dll, "--urls", $"http://127.0.0.1:{port}", "--DataFile", dataFile, "--ReceivedFile", ReceivedFile },
             WorkingDirectory = Path.GetDirectoryName(dll), RedirectStandardOutput = true, RedirectStandardError = true
         })!;
-        // The redirected output is drained so that the child never blocks on a full pipe.
+        // The redirected output is drained so that the child never blocks on a full pipe, and kept
+        // so that a stub that never answers can be explained.
+        var output = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        _process.OutputDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         using var http = new HttpClient();
@@ -79,6 +85,13 @@
             // process dies.
             try { await http.GetAsync($"http://127.0.0.1:{port}/"); break; }
             catch (HttpRequestException) when (i < 100 && !_process.HasExited) { await Task.Delay(200); }
+            catch (HttpRequestException e)
+            {
+                // WaitForExit lets the asynchronous readers finish before the output is read.
+                if (_process.HasExited) _process.WaitForExit();
+                var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "is running but does not answer";
+                throw new InvalidOperationException($"The MainServer stub at {dll} {state}:{Environment.NewLine}{string.Join(Environment.NewLine, output)}", e);
+            }
         }
         Url = $"http://127.0.0.1:{port}/api/";
     }
